On the agenda session list, the search box and the list drift apart. Coming back to the screen shows the full track again although the box still holds a search, and text that reaches the box before the agenda has loaded crashes the screen. Every keystroke also copies and filters the whole agenda, and a stray space counts as part of the search. The list should always match the text in the box, ignoring spaces around it. Filtering should wait for a short pause in typing, while clearing the box or submitting the search takes effect at once.

The search on this screen lives entirely in FilterSessions, the handler of the box's text change event. It looks at the new text, hands the adapter the full _agendaTrack when the text is empty, and otherwise asks _agendaPrepared for a filtered copy and picks the same track out of it. Nothing else on the screen knows that a search is active, and that is the cause of most of what goes wrong here.

The clearest case is the return to the screen. OnRestart calls GetAgendaData, and GetAgendaData ends by passing _agendaTrack to SetSessionData without a look at the box. Suppose the user types "cloud", opens one of the matches and comes back. The text in the box has not changed, so no event fires, and the list holds the whole track under a box that still says "cloud". The user has to touch the text to get the search back.

The second case is order. The agenda comes either from the App cache or from a load behind a dialog, and the handler is attached to the box in OnCreate. FilterSessions dereferences _agendaPrepared with no regard to whether it has arrived, so any non-empty text that reaches the box first ends in a null reference exception. The dialog probably keeps fingers off the box for most of that time, but the handler should not rest on that, all the more because the platform can put text back into an input field by itself when it recreates an activity.

The third weakness is cost. GetFilteredCopy works on a copy of the whole agenda, not only of the track on display, and it runs for each character. Typing "cloud" makes five copies, of which four are thrown away almost immediately. On a big event that work sits on the UI thread right while the user is typing.

The cure for the first two is to let the box itself be the one record of what is searched. I want a single method, ApplySearch, that takes a search text and brings the list in line with it, and I want GetAgendaData to call it with whatever the box holds at that moment. A separate field holding the wanted query would also work, but it would be a second copy of something the SearchView already stores, and the two could disagree. Keeping the query in the saved instance state has the same drawback.

ApplySearch returns quietly when _agendaPrepared or _agendaTrack is null. That is safe because GetAgendaData reads the box as soon as it fills the list, so text that comes too early is not lost, only applied later. Both fields need the check: on a restart the prepared agenda can be fetched anew while the track from the earlier visit is still set. When the track is not in the agenda at all, typing simply has no effect on the list.

For the cost I use a Handler and post the narrowing with a delay of 250 milliseconds, cancelling the previous one on each change. I consider moving the filtering to a background task instead, but that would touch shared agenda objects from another thread and would still need a rule for results that arrive out of order. A posted action stays on the UI thread, and since the Handler belongs to this activity alone, clearing all its callbacks is enough to guarantee that at most one is waiting. A quarter of a second is a judgement: long enough to cover the gap between keystrokes, short enough to feel like a response to the pause.

Two situations should not wait. Clearing the box needs no copy, since it goes back to the _agendaTrack already in hand, so it is applied immediately as it is today. Pressing the search key is an explicit request, so I also listen to the submit event and apply the text straight away. There I set Handled to false, because the box has no submit handler of its own from this screen today and should carry on with its default behaviour, hiding the keyboard among other things.

Spaces deserve a decision as well. Today the empty check is string.IsNullOrEmpty, so a box holding a single space goes down the filtering path with " " as the query, and "cloud " goes through with its trailing space. On-screen keyboards like to add that space after a completed word. I trim the text before anything else, so " " becomes the empty search and shows the full track, and "cloud " becomes "cloud". Spaces between words stay as they are, since how the filter treats them is its own business.

With trimmed text available, it is also easy to avoid pointless work. I remember the text last applied in _appliedSearchText and skip a change that leads to the same text. Take a list narrowed by "cloud": under the present lines a further space triggers a new copy and a query of "cloud ", while under the new lines the trimmed text equals the applied one and nothing runs. The pending action is cancelled before that comparison, which matters when someone types an "s" and deletes it within the pause; the list is already right, and the narrowing by "clouds" must not fire afterwards.

GetAgendaData must not take that shortcut. On a restart the text is normally unchanged, yet the adapter should still receive its data again, as it does now, because the details screen may have altered what a row shows. So the comparison sits in FilterSessions only, and ApplySearch always hands data to the adapter. With "cloud" in the box, a restart then passes the filtered track where the present lines pass the full one; with an empty box it passes _agendaTrack, just as before.

There is a lifetime question that the delay brings in. An action posted shortly before the screen closes could otherwise run after OnDestroy has detached the adapter. I cancel it there, inside the existing check for a non-null adapter, which is sound because the Handler is created before the adapter in OnCreate. Creating it ahead of the event subscriptions also means the first event can never meet a missing Handler.

Nothing changes for the code that opens the screen. AgendaTrackListActvity and EventMenuItemAdapter both start it with an intent for this type, and the extras it reads stay the same. The visible differences are the short pause before the list narrows, the ignored outer spaces, the immediate response to the search key and the search that persists on return. The comment at the top of the source describes the search, so it has to mention the pause and the text already in the box. A search that matches nothing in the track still empties the list, as the present comment says.

Tests would have to run on a device or against fakes for the box and the adapter. I would pin down that a restart with "cloud" in the box delivers a filtered track, that text arriving before the agenda neither throws nor gets lost, that five quick characters lead to one filtered copy, that " " gives the full track, and that clearing within the pause leaves no later narrowing behind. Submitting during the pause should apply once and not a second time when the delay would have ended.

@@ -2,8 +2,9 @@
  * Shows the sessions of one agenda track, with a search box that narrows the list. OnCreate reads
  * the event and the track guid from the intent extras, wires up the views and calls GetAgendaData.
  * GetAgendaData takes the prepared agenda from the App cache, or loads it behind a loading dialog
- * and caches it, then fills the adapter. Typing in the search box swaps the adapter's data for a
- * filtered copy of the agenda. Clicking a session loads its evaluation and opens the session
+ * and caches it, then fills the adapter, narrowed by any text already in the search box. Typing
+ * there swaps the adapter's data for a filtered copy of the agenda once the typing pauses, or at
+ * once on submit. Clicking a session loads its evaluation and opens the session
  * details pager.
  */
 using System;
@@ -47,6 +48,15 @@
 
         AgendaSessionListItemAdapter _agendaSessionListItemAdapter;
 
+        // Pause in the typing, in milliseconds, after which the list is narrowed.
+        const long SearchDelayMillis = 250;
+
+        // Used for the delayed search only, so it never holds more than one pending action.
+        Handler _searchHandler;
+
+        // The trimmed search text the list currently reflects; null until the list is filled.
+        string _appliedSearchText;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -82,7 +92,10 @@
             _trackTitle.SetBackgroundColor(EventColors.C1AsColor);
 
             FontUtil.StyleAsSearchLayout(_searchInput, StringConfig.agenda_searchbar_Text, _searchLayout, EventColors.C1AsColor);
+            // The handler has to exist before the search box can raise its first event.
+            _searchHandler = new Handler();
             _searchInput.QueryTextChange += FilterSessions;
+            _searchInput.QueryTextSubmit += SubmitSearch;
 
             // The adapter starts with no sessions; GetAgendaData fills it later.
             _agendaSessionListItemAdapter = new AgendaSessionListItemAdapter(this, _eventView);
@@ -127,7 +140,9 @@
             _activityTitle.Text = LocalizationUtil.FormatAsAgendaDate(_agendaTrack.TrackView.Day);
             _trackTitle.Text = _agendaTrack.TrackView.Name;
 
-            _agendaSessionListItemAdapter.SetSessionData(_agendaTrack);
+            // The box may already hold text, entered before the agenda arrived or left from before
+            // a restart, so the list is filled to match it.
+            ApplySearch(NormalizeSearchText(_searchInput.Query));
 
             _progressLayout.Visibility = ViewStates.Gone;
 
@@ -137,21 +152,81 @@
             _listView.SetOnItemClickListener(this);
         }
 
+        /// <summary>
+        /// Runs on every change in the search box. Narrowing copies the whole agenda, so it waits
+        /// until the typing pauses.
+        /// </summary>
         private void FilterSessions(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Clearing the query brings back the full, unfiltered track.
-            if (string.IsNullOrEmpty(e.NewText))
+            CancelPendingSearch();
+
+            var searchText = NormalizeSearchText(e.NewText);
+
+            // Only outer spaces changed, or the text was typed and taken back within the pause:
+            // the list is already right.
+            if (searchText == _appliedSearchText)
+            {
+                return;
+            }
+
+            // Clearing the query needs no copy, so the full track comes back without a delay.
+            if (searchText.Length == 0)
+            {
+                ApplySearch(searchText);
+                return;
+            }
+
+            _searchHandler.PostDelayed(() => ApplySearch(searchText), SearchDelayMillis);
+        }
+
+        private void SubmitSearch(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            ApplySearch(NormalizeSearchText(_searchInput.Query));
+
+            // Left unhandled, so the search box goes on with its default, such as hiding the keyboard.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given search text, which must be normalized. Always
+        /// passes data to the adapter once the agenda is there, even when the text is unchanged.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            CancelPendingSearch();
+
+            // Nothing to narrow yet; GetAgendaData reads the search box when it fills the list.
+            if (_agendaPrepared == null || _agendaTrack == null)
+            {
+                return;
+            }
+
+            if (searchText.Length == 0)
             {
                 _agendaSessionListItemAdapter.SetSessionData(_agendaTrack);
-                return;
-            }
-
-            // Filtering works on a copy of the whole agenda and then picks the same track again,
-            // so the cached _agendaPrepared is left whole for the next empty query.
-            var filteredAgendaTrack = _agendaPrepared.GetFilteredCopy(e.NewText).GetTrack(_trackToDisplayGuid);
-
-            // If no session of the track matches, the list is emptied.
-            _agendaSessionListItemAdapter.SetSessionData(filteredAgendaTrack);
+            }
+            else
+            {
+                // Filtering works on a copy of the whole agenda and then picks the same track again,
+                // so the cached _agendaPrepared is left whole for the next empty query.
+                var filteredAgendaTrack = _agendaPrepared.GetFilteredCopy(searchText).GetTrack(_trackToDisplayGuid);
+
+                // If no session of the track matches, the list is emptied.
+                _agendaSessionListItemAdapter.SetSessionData(filteredAgendaTrack);
+            }
+
+            _appliedSearchText = searchText;
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        // Keyboards tend to add a space after a completed word; it is not part of the search.
+        private static string NormalizeSearchText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         protected override void OnRestart()
@@ -177,6 +252,8 @@
                 // Detaching the adapter lets its session data be released before a collection of
                 // generation 1.
                 _listView.Adapter = null;
+                // A search still waiting for its pause must not run on the closed screen.
+                CancelPendingSearch();
                 GC.Collect(1);
             }
 
